A time reference tells client code which time zone a layer's dates are in and whether they follow daylight saving, but only as a string and a flag. Anyone who wants to line those dates up with UTC has to look up the zone and remember to honour the daylight saving flag, which is easy to get wrong by an hour. Let callers ask a time reference for the UTC offset that applies to a given date. When the zone is not provided, or the machine does not know it, the answer should be "unknown" rather than a guess or an exception.

Today the class is a plain carrier. `TimeZone` is a string, `RespectsDaylightSaving` is a bool, and both have internal setters, so outside code can read them but gets no help with what they mean together. The two are only useful as a pair: the string picks the zone, and the flag decides whether that zone's summer shift applies. Since the rule belongs to this pair of values, the calculation belongs here rather than in each application.

A concrete case shows the trap. Take `TimeZone` as "Pacific Standard Time" and a date of 1 July 2012 at 12:00. At present a caller gets the string and the flag, and has to find the offset alone. Passing the string to the platform's zone lookup and asking for the offset gives -07:00, which is right only if `RespectsDaylightSaving` is true. If it is false, the service keeps standard time all year and the answer should be -08:00. With the new method the first case gives -07:00 and the second -08:00, with no decision left to the caller.

I return an offset rather than a converted `DateTime`. The platform's conversion to UTC throws for local times that fall in the spring gap, and a converted value also raises the question of which `Kind` it should carry. `TimeZoneInfo.GetUtcOffset` does not throw for such times; it answers with the standard offset. From an offset a caller can go either way with one subtraction or addition, so it is the smaller and more general thing to offer.

The result has to be nullable. The comment on `TimeZone` says that when it is absent, dates come back in the layer or table's own zone, and this object does not know what that zone is. Answering zero would silently claim UTC. So a null or empty `TimeZone` gives null, and I say so in the property's comment too, because that is where a reader learns that the value may be missing.

A zone name the machine does not recognise is the other unknown. The name comes from a server, while the lookup runs against whatever zones the client has installed, so a mismatch is quite possible and not a programming error. I catch `TimeZoneNotFoundException` and `InvalidTimeZoneException` and return null for both. I don't catch anything wider, so a permissions failure, for instance, still surfaces. The lookup goes into a small private helper, which keeps the daylight saving choice readable in the public method.

The `Kind` of the argument matters when daylight saving applies, and it needs documenting. An unspecified date is read as wall-clock time in the reference's zone, while a UTC or local one is treated as an instant and moved into that zone first. On 11 March 2012, 09:30 UTC is still 01:30 in Pacific time, so it gives -08:00; the same 09:30 left unspecified is after the change and gives -07:00. In the repeated hour of autumn an unspecified time is ambiguous, and the platform picks the standard offset, which I accept.

Existing users are not disturbed. `TimeInfo` fills its reference through `FromDictionary` and writes it with `ToJson`, and neither signature changes. The type is a `[DataContract]`, so a method without `[DataMember]` adds nothing to what is serialised. All the types involved live in `System`, which is already imported. What still has to be checked is that every platform this library builds for offers the zone lookup by identifier.

Tests should pin the July date with the flag true and false, a January date where both give -08:00, and the March pair that differs only in `Kind`. They should also cover 02:30 on 11 March 2012, which must give -08:00 without throwing, and a null, an empty and a made-up zone name, each giving null. Because the setters are internal, the tests probably build their instances through `FromDictionary`.

@@ -8,14 +8,16 @@
 namespace ESRI.ArcGIS.Client.FeatureService
 {
     /// <summary>
-    /// Contains time reference information.
+    /// Contains time reference information, and works out the UTC offset that
+    /// applies to a date expressed in that time reference.
     /// </summary>
     [DataContract]
     public class TimeReference
     {
         /// <summary>
         /// The time zone in which time values are referenced. If TimeZone 
-        /// is not provided, dates are returned in the layer or table's time zone.
+        /// is not provided, dates are returned in the layer or table's time zone
+        /// and <see cref="GetUtcOffset" /> returns null.
         /// </summary>
         [DataMember(Name = "timeZone")]
         public string TimeZone { get; internal set; }
@@ -24,6 +26,28 @@
         /// </summary>
         [DataMember(Name = "respectsDaylightSaving")]
         public bool RespectsDaylightSaving { get; internal set; }
+
+        /// <summary>
+        /// Gets the offset from UTC that applies to a date in this time reference. Daylight
+        /// saving time is only taken into account if RespectsDaylightSaving is true.
+        /// </summary>
+        /// <param name="dateTime">The date. If its Kind is Unspecified it is read as a time in
+        /// TimeZone, otherwise it is converted to TimeZone first.</param>
+        /// <returns>The offset to subtract from a time in TimeZone to get UTC, or null if
+        /// TimeZone is not provided or is not known on this machine.</returns>
+        public TimeSpan? GetUtcOffset(DateTime dateTime)
+        {
+            TimeZoneInfo timeZoneInfo = FindTimeZoneInfo();
+            if (timeZoneInfo == null)
+            {
+                return null;
+            }
+            if (!RespectsDaylightSaving)
+            {
+                return timeZoneInfo.BaseUtcOffset;
+            }
+            return timeZoneInfo.GetUtcOffset(dateTime);
+        }
 
         /// <summary>
         /// Returns null for a null dictionary, matching the other FromDictionary methods so callers
@@ -49,6 +73,27 @@
             return timeReference;
         }
 
+        private TimeZoneInfo FindTimeZoneInfo()
+        {
+            if (string.IsNullOrEmpty(TimeZone))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // The name comes from the server and may not be installed on this machine.
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
         internal string ToJson()
         {
             StringBuilder buffer = new StringBuilder();
